The common truss dialog tests only ever press Apply once per opened dialog. A user whose input is refused stays in the same dialog, fixes the value and presses Apply again, and nothing covers that path. A dialog that kept rejecting after a refusal, or applied the wrong values on the second try, would go unnoticed. The tests should be able to send several Apply requests to one open dialog, and should show that after a refused pitch a valid request is accepted, reaches the session and reports success exactly once. Existing cases must keep checking what they check today.

The helper ApplyFromPage takes one index and one value, writes that value into one slot of the basic section, builds a single apply URI and navigates once. Straight after that it closes the dialog and returns the outcome. So each test gets a dialog that sees exactly one Apply, either accepted or refused, and never a second one.

That leaves out the most ordinary thing a user does after a refusal, which is to fix the value and try again in the same window. The refusal messages exist for that purpose. A defect where a refused request leaves something behind, such as a stale error or a half-updated session that blocks the next request, cannot be caught by opening a new dialog per request. Calling the helper twice does not help either, because each call returns only after its own dialog is closed.

I want the helper to accept a sequence of attempts, each an index and a value, and to send them in order to the one page. A params array of tuples keeps the single case short: the successful test passes (1, "30") and the refusal theory passes (index, value). I considered keeping the old signature beside a new one, but the helper is private, and two entry points for the same thing would only add a forwarding method. A dedicated second helper for retries would duplicate the page parsing and the URI building, which is worse.

The detail that matters is what each attempt starts from. The sections are deserialized from the page HTML and then modified in place. If I simply looped over the same dictionary, the first attempt's bad value would still be there for the second. With (2, "0") followed by (1, "30"), the second request would carry both the zero pitch and the new span, and would be refused for the pitch again. So every attempt takes a fresh copy of the loaded sections and changes only its own field. The second request then has the loaded pitch back and a span of 30, the same content the existing successful test sends.

In concrete values, a single attempt of (1, "30") in Draw mode behaves as it does now: one copy, one URI, one navigation, and 360 inches in Working and Applied. A single (2, "0") still sends one request and still expects "Pitch must be greater than zero." For the pair, today's helper has no way to express it; with the loop, the first navigation should be refused and the second should leave 360 in both places with one success counted.

The check that Navigate returns false moves into the loop, so it holds for every attempt and not just the last. The dialog is still closed after all attempts and the scripts are still read at the end. I expect the script list to cover everything the page has executed, so the refusal message from the first attempt should still be in it after the second; that depends on the test host and is worth confirming when the case runs.

The new case is a theory over the two pitch refusals, "0" and "steep", because one is a range failure and the other a parse failure, and they may leave the dialog through different paths. It asserts that the message was shown, so the first attempt is known to have been refused and the test cannot pass by the bad pitch being silently accepted. It then asserts the 360 inch span in Working and Applied, exactly one success, and an AppliedRevision that is no longer zero. I compare against zero instead of a specific number, since the exact step is not this test's concern.

I leave out a sequence of two successful applies. Whether the dialog is meant to stay usable after a success is a separate question, whereas after a refusal it plainly has to. I also do not assert that the old message is cleared from the page, because I have not confirmed how the page does that.

@@ -17,10 +17,11 @@
     private sealed record Outcome(CommonTrussSession Session, int Succeeded, IReadOnlyList<string> Scripts);
 
     /// <summary>
-    /// Opens the dialog on a default session, then sends what its page would on Apply: every section
-    /// as loaded, with field <paramref name="index"/> of basic set to <paramref name="value"/>.
+    /// Opens the dialog on a default session, then sends what its page would on Apply, once for each
+    /// of <paramref name="attempts"/> in order and all to the same open dialog: every section as
+    /// loaded, with the field at the attempt's index of basic set to the attempt's value.
     /// </summary>
-    private static Outcome ApplyFromPage(CommonTrussSessionMode mode, int index, string value)
+    private static Outcome ApplyFromPage(CommonTrussSessionMode mode, params (int Index, string Value)[] attempts)
     {
         using var plugIn = new FreshPlugIn();
         HostUi.Initialize();
@@ -35,15 +36,22 @@
         // The page HTML holds a line "const sections = {...};" with one string per section; basic
         // is a pipe-separated list, so index picks one slot, for example index 1 set to "30".
         string json = Regex.Match(HostUi.Html(page)!, @"^\s*const sections = (.*);$", RegexOptions.Multiline).Groups[1].Value;
-        var sections = JsonSerializer.Deserialize<Dictionary<string, string>>(json)!;
-        string[] basic = sections["basic"].Split('|');
-        basic[index] = value;
-        sections["basic"] = string.Join('|', basic);
-        // Every section is sent back URI-escaped as key=value, so only the one changed field
-        // differs from what was loaded.
-        var uri = new Uri("brirolor://apply?" + string.Join('&', sections.Select(s => s.Key + "=" + Uri.EscapeDataString(s.Value))));
+        var loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(json)!;
+        foreach (var (index, value) in attempts)
+        {
+            // Each attempt starts from the loaded sections, so a bad value does not carry over
+            // into the next one.
+            var sections = new Dictionary<string, string>(loaded);
+            string[] basic = sections["basic"].Split('|');
+            basic[index] = value;
+            sections["basic"] = string.Join('|', basic);
+            // Every section is sent back URI-escaped as key=value, so only the one changed field
+            // differs from what was loaded.
+            var uri = new Uri("brirolor://apply?" + string.Join('&', sections.Select(s => s.Key + "=" + Uri.EscapeDataString(s.Value))));
 
-        Assert.False(HostUi.Navigate(page, uri));
+            Assert.False(HostUi.Navigate(page, uri));
+        }
+
         dialog.Close();
         return new Outcome(session, succeeded, HostUi.ExecutedScripts(page));
     }
@@ -53,7 +61,7 @@
     {
         // Basic field 1 is the span, in feet for an inch document; without a placement the
         // building length (still 0) is not required.
-        var outcome = ApplyFromPage(CommonTrussSessionMode.Draw, 1, "30");
+        var outcome = ApplyFromPage(CommonTrussSessionMode.Draw, (1, "30"));
 
         // 30 feet in an inch document gives 360 inches, in both Working and Applied.
         Assert.Equal(360, outcome.Session.Working.SpanInches);
@@ -62,12 +70,28 @@
     }
 
     [Theory]
+    [InlineData("0", "Pitch must be greater than zero.")]
+    [InlineData("steep", "Pitch must be a valid number.")]
+    public void Apply_AfterARefusal_AcceptsTheCorrectedSections(string refusedPitch, string message)
+    {
+        // The second attempt has the loaded pitch again and a span of 30 feet.
+        var outcome = ApplyFromPage(CommonTrussSessionMode.Draw, (2, refusedPitch), (1, "30"));
+
+        Assert.Contains(outcome.Scripts, script => script.StartsWith("showMessages(") && script.Contains(message));
+        Assert.Equal(360, outcome.Session.Working.SpanInches);
+        Assert.Equal(360, outcome.Session.Applied.SpanInches);
+        // Only the corrected attempt counts as a success.
+        Assert.Equal(1, outcome.Succeeded);
+        Assert.NotEqual(0, outcome.Session.AppliedRevision);
+    }
+
+    [Theory]
     [InlineData(CommonTrussSessionMode.Draw, 2, "0", "Pitch must be greater than zero.")]
     [InlineData(CommonTrussSessionMode.Draw, 2, "steep", "Pitch must be a valid number.")]
     [InlineData(CommonTrussSessionMode.Edit, 1, "30", "Building length must be greater than zero.")]
     public void Apply_Refused_ShowsTheMessage_AndDoesNotRaiseApplySucceeded(CommonTrussSessionMode mode, int index, string value, string message)
     {
-        var outcome = ApplyFromPage(mode, index, value);
+        var outcome = ApplyFromPage(mode, (index, value));
 
         // The refusal reaches the page as a showMessages(...) script carrying the validation text.
         Assert.Contains(outcome.Scripts, script => script.StartsWith("showMessages(") && script.Contains(message));
